The request base class spells out every one of its properties by hand: a private field, a getter that returns it and a setter that stores it, with no other logic in any of them. The private names follow no single pattern, so a reader has to match rhT or m_reqID to its property, and adding a new setting means writing the same block again. Please cut this repetition so that the class shows only what it really declares. The public and protected members, their types, accessibility and behaviour must stay exactly as they are.

The class holds six pieces of state: the request header, the maximum number of responses, the session ID, the request ID, the version and the method name. Each is declared twice, once as a private field at the top and once as a property further down. Every getter returns its field and every setter assigns value to it. There is no validation, no conversion, no notification and no lazy creation in any of the twelve accessors.

That makes the real content of the class hard to see. Each property takes eleven lines from signature to closing brace, and only the signature tells the reader something. The cost is not only length: when all six bodies look alike, a slip such as a getter returning the neighbouring field is easy to miss, because nobody reads the sixth copy as carefully as the first.

The private names add to the friction. The header sits behind rhT, the request ID behind m_reqID, and the rest use an m_ prefix followed sometimes by a lower-case letter, as in m_maximumResponses, and sometimes by a capital, as in m_Version. Someone reading the constructor meets m_reqID and has to look up that it means RequestID. If the properties are the only names, that lookup disappears.

Automatic properties are the natural fit, since the accessors do precisely what the compiler would supply. The six fields go, each property becomes a single line with get and set, and the existing summary comments stay above them. They describe what the values mean and say nothing about storage, so they remain true as they stand.

I considered keeping the fields and only squeezing each accessor onto one line. That would shorten the file, but the double declaration and the uneven private names would survive, and those are the actual duplication. I also considered gathering the five strings into some keyed store behind a shared helper. That would trade plain typed members for lookups by name, which is more machinery than five strings deserve and would move mistakes from compile time to run time.

The one place here outside the accessors that touches the fields directly is the constructor taking methodName, version and requestId. It has to assign to MethodName, Version and RequestID instead. None of these properties is virtual, so going through the setter from a constructor cannot run code in a derived class. Even if a derived class hid one of them with its own member of the same name, the assignment inside the base class would still bind to the base property. The parameters differ from the properties in case, and the this qualifier stays, so there is no confusion between version and Version.

To check the outcome with values, take a derived request built with "Search", "1.0" and "42". Today the constructor stores "Search" in m_MethodName, "1.0" in m_Version and "42" in m_reqID, and the three properties return those strings. Afterwards the same strings go straight into the properties and come back unchanged. MaximumResponses and SessionID are not set by this constructor, so they read as null today because their fields start out null, and they still read as null because the storage behind an automatic property starts out the same way. Passing null for requestId gives a null RequestID in both cases, since neither form inspects the argument.

The header needs a little more attention because it is protected, not public. It keeps that accessibility on the property, and both accessors inherit it, so a derived class can still read and replace the header while outside code cannot. The comment promising that RequestHeader is non-null until a derived class replaces it depends on the constructors creating a header, which they do through initHeader. That call stays first in the three-argument constructor, ahead of the assignments. The helper probably sets the header through the property already, and a build confirms it, because any leftover use of rhT would fail to compile.

For code outside the class nothing should be noticeable. The property names, types and accessors keep the same signatures, so existing source and already compiled callers both bind as before. The service message code checks an array of requests for null and for a positive length and then loops over it, and none of that depends on how a request stores its values.

The only observer that could tell the difference is something reading private fields by reflection, or a serializer that works on fields. The class carries no serialization attribute directly on its declaration, and the toXLS contract suggests that requests are turned into service types explicitly, so I consider this unlikely. It is still the right question to ask before dropping private names, and a quick search for the old ones as strings would settle it.

There is one requirement on the toolchain: automatic properties need a C# 3 or later compiler. The hand-written accessors suggest the class dates from before that syntax, so the language level the project builds with should be confirmed. It is purely a compile-time matter, as the generated accessors need nothing new from the runtime. If the project were pinned to an older compiler, this approach would have to wait for that to be lifted.

A test can be small. A minimal derived class whose toXLS returns null is enough to construct a request both ways. It should pin that the three constructor arguments arrive in the right properties, using three distinct strings so that a swap would show, that MaximumResponses and SessionID start as null, and that each public property returns what was last assigned without disturbing the others. The derived class can also expose the header to confirm that it is present after either constructor and that a replacement is kept. All of these checks should hold equally before and after, which is the point of the work.

@@ -9,13 +9,6 @@
 	/// </summary>
 	public abstract class Request
 	{
-		private RequestHeaderTypeEx rhT;
-
-		private string m_maximumResponses;
-		private string m_sessionID;
-		private string m_reqID;
-		private string m_Version;
-		private string m_MethodName;
 		/// <summary>
 		/// Every constructor creates a fresh header, so RequestHeader is non-null until a derived
 		/// class replaces it.
@@ -31,9 +24,9 @@
 		public Request(String methodName, String version, String requestId)
 		{
 			this.initHeader();
-			this.m_MethodName =  methodName;
-			this.m_Version = version;
-			this.m_reqID = requestId;
+			this.MethodName = methodName;
+			this.Version = version;
+			this.RequestID = requestId;
 
 		}
 
@@ -45,90 +38,30 @@
 		/// <summary>
 		/// Gets or sets the Request Header for the request.
 		/// </summary>
-		protected RequestHeaderTypeEx RequestHeader
-		{
-			get 
-			{
-				return this.rhT;
-			}
-			set
-			{
-				this.rhT = value;
-			}
-		}
+		protected RequestHeaderTypeEx RequestHeader { get; set; }
 		/// <summary>
 		/// Gets or sets the maximum number of responses to be returned by the service.
 		/// This number includes number of records to be returned for all the requests of a single POST.
 		/// </summary>
-		public string MaximumResponses
-		{
-			get 
-			{
-				return this.m_maximumResponses;
-			}
-			set
-			{
-				this.m_maximumResponses = value;
-			}
-		}
+		public string MaximumResponses { get; set; }
 		/// <summary>
 		/// Gets or sets the session ID under which the server processes all the requests contained in this message.
 		/// </summary>
-		public string SessionID
-		{
-			get 
-			{
-				return this.m_sessionID;
-			}
-			set
-			{
-				this.m_sessionID = value;
-			}
-		}
+		public string SessionID { get; set; }
 		/// <summary>
 		/// Gets or sets the Request Identifier.
 		/// A unique identifier for a given request. 
 		/// The server must return the requestID in the response.
 		/// </summary>
-		public string RequestID
-		{
-			get
-			{
-				return this.m_reqID;
-			}
-			set
-			{
-				this.m_reqID = value;
-			}
-	  	}
+		public string RequestID { get; set; }
 		/// <summary>
 		/// Gets or sets Version of the Request.
 		/// </summary>
-		public string Version
-		{
-			get 
-			{
-				return this.m_Version;
-			}
-			set
-			{
-				this.m_Version = value;
-			}
-		}
+		public string Version { get; set; }
 		/// <summary>
 		/// Gets or sets MethodName of the Request.
 		/// </summary>
-		public string MethodName
-		{
-			get 
-			{
-				return this.m_MethodName;
-			}
-			set
-			{
-				this.m_MethodName = value;
-			}
-		}
+		public string MethodName { get; set; }
 		/// <summary>
 		/// Abstract method.
 		/// XLS classes of all derived request classes will implement this method and call the WebService method internally.
